The Offset Face page lists the faces chosen for the operation but never says how many there are. Chosen entities that are not faces, or faces that already have a surface, get no row and vanish without a sign, so the list can show fewer than were really picked. Show a count above the face list that is right after every refresh: the plain number when every chosen entity has a row, rows and total such as "3 / 5" when some have none, and 0 when nothing is chosen. Rows, their order and the OK check stay as they are, and no new translated text is needed.

The page fills its face list in setSelectFacesList. It empties the list, walks the sequence it is given, and adds a row only for an entity that is a FaceInstance whose getSurface() returns null. Everything else falls through the condition silently. The user sees the rows that passed and has no way to learn that something else was in the sequence.

There are two gaps here, and they belong together. The first is that the page gives no number at all. The list is 62 units high, so only a handful of rows probably fit, and a user who picks a dozen faces has to scroll and count. The second is that the number of rows is not always the number of chosen entities, and that difference is what a user would most want to be told about.

The difference matters when rows are removed. onRemoveItems hands the mediator the sources of the unselected rows and nothing else. An entity without a row cannot be among them, so it probably drops out of the selection the first time the user removes any row. I leave that behaviour alone, but a count of rows against total at least makes the hidden entities visible before it happens.

Take five entities: three FaceInstance objects with a null surface, one FaceInstance that has a surface, and one object that is no face. Under the present lines the list gets three rows and the page says nothing more. With the count, the same three rows appear in the same order and the text above them reads "3 / 5". If the user then selects one row and removes it, the mediator receives two sources, and the next refresh probably reads "2".

Take four entities that all pass the condition. Today that is four rows and no number. Afterwards it is four rows and "4". I do not want "4 / 4" here, because the slash should mean something: it appears only when an entity is missing from the list, so a user can learn to notice it.

For the place to show it, I considered appending the number to the caption of the list. That caption comes from a localized string, and I would have to guess how each translation ends, for instance whether a colon has to stay last. A separate FlatLabel avoids that. It starts at 176 and is 96 wide, so it ends at 272, which is also where the list ends, since that starts at 8 and is 264 wide. It sits at height 2 with 16 units of depth, so it stops where the list begins, at 18, and nothing on the page has to move.

Words such as "not listed" would read better than a slash, but they would need a new key in the localized resources, and those live outside this class. Digits and a slash need no translation. That is why the text is limited to them, and I say so in a comment, because the next person may otherwise be tempted to add an English word there.

For the counting, I considered asking the sequence for its size and comparing it with the row count. Counting inside the loop that already exists is simpler and cannot disagree with what the loop did: each entity is counted once, together with the same decision that gives it a row or not. I move the condition into a small method, isListedFace, so that the loop evaluates it once and uses the answer twice. The test itself stays the same: a FaceInstance, and getSurface() equal to null.

The two numbers and their wording go into a small nested class, FaceTally, beside the page's two other nested classes. A pair of local integers would also work, but then the wording rule would sit inside a method that cannot run without an editor, a mediator and a list control. With the rule in its own class it can be exercised by itself. A fresh tally is made for each refresh, so there is no stale count to reset and no state to keep in step with the list.

A null sequence needs care. Today that case empties the list and skips everything else, including checkDialogOk. The label must still be updated, or it would keep the number from the previous refresh above an empty list. I therefore set it after the if block, where both paths arrive, and the untouched tally reads "0". The OK check stays inside the block, so a null sequence still does not trigger it from here.

An empty sequence gives the same "0", which I prefer to a blank label. The label also starts with "0" when the form is built, so there is no moment when it shows anything inconsistent with an empty list. If every chosen entity lacks a row, for example two objects that are not faces, the text is "0 / 2", which is the case where the present page is most misleading, since it looks as if nothing had been picked.

The new control has to be created in the constructor with the others, before initForm configures it, and it has to be in the array passed to setNewControls, or it would probably never be shown. It is a label, so it is no tab stop. Apart from the creation in the constructor, these lines sit in regions marked as generated, and I keep to the exact style found there so that the form designer can probably still read them; that is worth checking by opening the page in the designer once.

For callers nothing changes. DesignEditor registers the page by type and FeatureCommandFactory constructs it with an editor and calls showPage; the constructor keeps its signature and no existing member is renamed. The only thing a user notices is the new number above the list.

A test should pin down the wording through the tally alone: nothing counted gives "0", four counts with a row give "4", three with and two without give "3 / 5", and two without give "0 / 2". With a page at hand, it should also check that a refresh with a null sequence after a filled one returns the label to "0", and that the rows and their order are the same as before for a mixed sequence.

@@ -23,6 +23,7 @@
 		private FlatLabel operationLabel;
 		private com.renvonix.engineering.ui.DistanceEdit offsetEdit;
 		private FlatLabel offsetLabel;
+		private FlatLabel faceCountLabel;
         // @end
 
 		public OffsetFacePage(DesignEditor owner)
@@ -34,6 +35,7 @@
 			operationLabel = new FlatLabel();
 			offsetEdit = new com.renvonix.engineering.ui.DistanceEdit();
 			offsetLabel = new FlatLabel();
+			faceCountLabel = new FlatLabel();
 			this.setLocalizationMode(2);
 			this.owner = owner;
 			offsetEdit.setContext(owner.getContext());
@@ -113,6 +115,7 @@
 
 		private void setSelectFacesList(com.fenvovio.jgl.Sequence entitySequence)
 		{
+			FaceTally tally = new FaceTally();
 			selectFacesList.removeAll();
 			if (entitySequence != null)
 			{
@@ -121,13 +124,27 @@
 				while (elements.hasMoreElements())
 				{
 					System.Object entity = elements.nextElement();
-					if (entity is com.renvonix.design.client.FaceInstance && ((com.renvonix.design.client.FaceInstance)entity).getSurface() == null)
+					bool hasRow = isListedFace(entity);
+					if (hasRow)
 					{
 						selectFacesList.addItem(adapterSelector.forceAdapter(entity));
 					}
+					tally.count(hasRow);
 				}
 				helper.checkDialogOk();
 			}
+			// Also reached without a sequence, so that no old count stays above an empty list
+			this.setFaceCountLabel(tally);
+		}
+
+		// Only faces that have no surface get a row in the list
+		private bool isListedFace(System.Object entity)
+		{
+			if (entity is com.renvonix.design.client.FaceInstance)
+			{
+				return ((com.renvonix.design.client.FaceInstance)entity).getSurface() == null;
+			}
+			return false;
 		}
 
         private void onClearAllItems(System.Object sender, com.ms.wfc.core.Event e)
@@ -138,6 +155,11 @@
         private void onRemoveItems(System.Object sender, com.ms.wfc.core.Event e)
 		{
 			mediator.selectAll(com.renvonix.utils.AdapterSelector.getAllSources(selectFacesList.getUnselectedItems()));
+		}
+
+		private void setFaceCountLabel(FaceTally tally)
+		{
+			faceCountLabel.setText(tally.getText());
 		}
 
 		private void setOperationNameEdit(String name)
@@ -160,6 +182,13 @@
 			selectFacesLabel.setTabIndex(0);
 			selectFacesLabel.setTabStop(false);
 			selectFacesLabel.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_OFFSET_FACE_SELECT_FACES"));
+
+			faceCountLabel.setControlID("faceCountLabel");
+			faceCountLabel.setLocation(new com.ms.wfc.ui.Point(176, 2));
+			faceCountLabel.setSize(new com.ms.wfc.ui.Point(96, 16));
+			faceCountLabel.setTabIndex(6);
+			faceCountLabel.setTabStop(false);
+			faceCountLabel.setText("0");
 
 			selectFacesList.setControlID("selectFacesList");
 			selectFacesList.setLocation(new com.ms.wfc.ui.Point(8, 18));
@@ -198,7 +227,7 @@
 			offsetLabel.setTabIndex(5);
 			offsetLabel.setTabStop(false);
 			offsetLabel.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_OFFSET_FACE_OFFSET"));
-			setNewControls(new com.ms.wfc.ui.Control[]{offsetLabel, offsetEdit, operationLabel, operationNameEdit, selectFacesLabel, selectFacesList});
+			setNewControls(new com.ms.wfc.ui.Control[]{offsetLabel, offsetEdit, operationLabel, operationNameEdit, faceCountLabel, selectFacesLabel, selectFacesList});
 		}
 
 		public class OffsetEquationDecorator : com.renvonix.engineering.ui.EquationDecorator
@@ -218,6 +247,43 @@
 			public OffsetEquationDecorator(OffsetFacePage page, com.renvonix.engineering.ui.IEngineeringWorkspaceEditor editor, com.renvonix.engineering.ui.MeasurementEdit edit) : base(editor, edit)
 			{
 				this.page = page;
+			}
+		}
+
+		// Counts the chosen entities during one refresh of the face list
+		// and words the result for the label above the list.
+		public class FaceTally
+		{
+			// Entities that have a row in the list
+			private int listed;
+
+			// All chosen entities, with or without a row
+			private int chosen;
+
+			public virtual void count(bool hasRow)
+			{
+				chosen++;
+				if (hasRow)
+				{
+					listed++;
+				}
+			}
+
+			// True when no chosen entity is missing from the list
+			public virtual bool isComplete()
+			{
+				return listed == chosen;
+			}
+
+			// The plain number when every entity has a row, otherwise rows and total.
+			// Digits and a slash only, so that no localized string is needed.
+			public virtual String getText()
+			{
+				if (this.isComplete())
+				{
+					return chosen.ToString();
+				}
+				return listed.ToString() + " / " + chosen.ToString();
 			}
 		}
 
